Destroying an asteroid can throw from its destroy handler when the debris setup is incomplete. An unassigned debris array, an empty slot in the array, or a debris prefab without a Rigidbody2D all end in an exception. An asteroid destroyed in the same frame it was created also throws, because its body has not been read yet. In each case the breakup stops partway, leaving stray debris or none at all. Destroying an asteroid should always succeed. It should spawn debris only from the prefabs that are actually assigned, and still place debris that has no physics body.

OnDestroy first removes the asteroid from Alive. It then checks `debrisPrefabs.Length == 0 || maxDebrisSpawn <= 0` and returns early when either is true. Otherwise it picks between 1 and maxDebrisSpawn pieces. For each piece it draws an index into debrisPrefabs, instantiates that prefab under the parent, and fetches the new object's Rigidbody2D. It then sets the rotation, copies `physicsBody.velocity` and adds a force. The code assumes four things: the array exists, every slot holds a prefab, every prefab has a body, and Start has already cached physicsBody.

Each of these assumptions can fail. If debrisPrefabs is null, the Length check throws before any debris is considered. This happens when the component is added at runtime and the field is never assigned. The example scene sets `small.debrisPrefabs = new GameObject[0]` on the small asteroid explicitly, probably for exactly this reason. If a slot is empty, Instantiate gets null and throws. This happens when a prefab in the inspector still has a blank element. Because the index is random, the failure appears only some of the time.

The other two assumptions fail later in the loop. If a prefab has no Rigidbody2D, GetComponent returns null and the rotation assignment throws. If the asteroid is created and destroyed before its first frame, Start never ran, so physicsBody is null and the velocity copy throws. In both cases the debris object has already been instantiated. The exception leaves it half set up and skips any remaining pieces.

For the array, I want to collect the non-null entries into a local List<GameObject> before the early exit. The exit condition then tests that list's Count instead of the raw array length. A null array and an array of only empty slots then both count as "no debris assigned" and take the existing return path. The index is drawn from the list's Count, and the prefab is taken from the list. I prefer this to re-drawing when the pick lands on a null slot. Re-drawing could loop many times when most slots are empty and would shift the random sequence. Filtering first keeps the choice uniform over the prefabs that actually exist. It also keeps the number of Random calls unchanged when the array is fully filled.

For a bodiless piece, I wrap the rotation, velocity and force in a null check on newDebrisBody. The piece is still instantiated and positioned around the asteroid, so purely visual debris works. It simply does not spin or drift. Skipping the piece entirely would also be possible, but it would silently drop assigned debris, and a placed static fragment is the better result.

For the missing cache, OnDestroy fetches the body with GetComponent when physicsBody is still null. It does this after the early exit, so asteroids that leave no debris skip the lookup. The RequireComponent attribute guarantees that the body is present, so the lookup succeeds. The class summary currently says both Start and OnDestroy read the body without a null check, which stops being true for OnDestroy, so I reword it. Alive.Remove on an asteroid whose Start never ran is already harmless, because removing a missing item from a List just returns false.

Two examples. With debrisPrefabs set to an array holding null and then a valid prefab, and maxDebrisSpawn 2, the current code draws the index from Random.Range(0, 2). Whenever that yields 0, Instantiate receives null and throws. With the change, the list holds only the valid prefab, the index comes from Random.Range(0, 1), which is always 0, and every piece spawns from it. With debrisPrefabs left null, the current code throws on `.Length`. The new code sees an empty list and returns right after removing the asteroid from Alive, exactly as an empty array does today.

For correctly configured asteroids nothing observable changes. The Random calls happen in the same order: the count, then per piece the index, rotation, force and position. The instantiation parent, the 0.6 offset and the order of operations are also unchanged. That matters because the existing tests compare debris velocities and counts, and those depend on the sequence. Only the bodiless-debris path skips the rotation and force draws, and that path currently throws anyway.

Tests should pin down four things. Destroying an asteroid with a null debris array removes it from Alive and spawns nothing. An array of empty slots behaves the same way. An array mixing null with one prefab only ever spawns that prefab. A prefab without a Rigidbody2D still appears within 0.6 of the asteroid's position. A fifth test should create an asteroid and destroy it before Start runs, then check that its debris spawns without an exception and carries the asteroid's current velocity.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Start and OnDestroy read the body without a null check, so the Rigidbody2D must be present.
+/// Start reads the body without a null check, so the Rigidbody2D must be present. OnDestroy fetches
+/// the body itself when the asteroid is destroyed before Start has run.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Asteroid : MonoBehaviour
@@ -38,12 +39,31 @@
         // Remove the asteroid from the list.
         Alive.Remove(this);
 
+        // Collect the assigned debris prefabs, skipping a missing array and empty slots.
+        List<GameObject> usablePrefabs = new List<GameObject>();
+        if (debrisPrefabs != null)
+        {
+            foreach (GameObject prefab in debrisPrefabs)
+            {
+                if (prefab != null)
+                {
+                    usablePrefabs.Add(prefab);
+                }
+            }
+        }
+
         // Exit early if no debris object is assigned.
-        if (debrisPrefabs.Length == 0 || maxDebrisSpawn <= 0)
+        if (usablePrefabs.Count == 0 || maxDebrisSpawn <= 0)
         {
             // The asteroid is removed from Alive before this check, so the list stays accurate
             // even for asteroids that leave no debris.
             return;
+        }
+
+        // The asteroid may be destroyed before Start has run, so the body may not be cached yet.
+        if (physicsBody == null)
+        {
+            physicsBody = GetComponent<Rigidbody2D>();
         }
 
         // Determine how many debris to spawn.
@@ -54,22 +74,26 @@
         for (int i = 0; i < spawn; i++)
         {
             // Pick a random index.
-            int index = Random.Range(0, debrisPrefabs.Length);
+            int index = Random.Range(0, usablePrefabs.Count);
 
             // Spawn in the debris under the parent object.
-            GameObject newDebris = Object.Instantiate(debrisPrefabs[index], transform.parent);
+            GameObject newDebris = Object.Instantiate(usablePrefabs[index], transform.parent);
 
             // Get the new debris physics body.
             Rigidbody2D newDebrisBody = newDebris.GetComponent<Rigidbody2D>();
 
-            // Apply a random rotation to spin the debris.
-            newDebrisBody.rotation = Random.Range(0, 360);
+            // Debris without a physics body of its own is still placed, it just does not spin or move.
+            if (newDebrisBody != null)
+            {
+                // Apply a random rotation to spin the debris.
+                newDebrisBody.rotation = Random.Range(0, 360);
 
-            // Match the asteroid velocity.
-            newDebrisBody.velocity = physicsBody.velocity;
+                // Match the asteroid velocity.
+                newDebrisBody.velocity = physicsBody.velocity;
 
-            // Apply forces so that each debris item pushes forward a different direction.
-            newDebrisBody.AddForce(Random.insideUnitCircle.normalized * Random.Range(10, 20));
+                // Apply forces so that each debris item pushes forward a different direction.
+                newDebrisBody.AddForce(Random.insideUnitCircle.normalized * Random.Range(10, 20));
+            }
 
             // Spawn the debris in random locations around the asteroid.
             newDebris.transform.position = transform.position + (Vector3)Random.insideUnitCircle.normalized * 0.6f;
